The two fixed-size string wrappers used for native exchange silently cut text that is longer than their inline buffers. The 1024 and 100 character sizes live only in the marshaling attributes, so callers filling log-name or version arrays cannot ask how much fits. They also cannot tell that a value will be cut, and the text kept on the managed side then differs from what native code receives. Both wrappers should expose their capacity and report when their text is too long. They should also offer a way to build a value already shortened to fit, without splitting a character pair.

Both StringVar and StringAlias wrap a single string field, strTemp, marked ByValTStr with a SizeConst of 1024 and 100. The comment on StringVar already spells out the consequence: the buffer includes the null terminator, so at most 1023 characters reach native code. StringAlias has the same rule with 100, so 99 characters get through. Nothing else in either struct knows about these limits. They are literals inside attributes, which code cannot read without reflection.

The program fills these wrappers in bulk. A log-name structure holds StringVar arrays of ten entries, and a hardware-version structure holds StringAlias fields and arrays of four. Whatever writes into those slots today can assign any string to strTemp. The marshaler then drops everything past the limit without any signal, so the managed copy and the native copy disagree. Version strings shown in the UI or compared against what the device reports could differ from what was actually sent, and nothing on the managed side would say so.

I want each wrapper to carry its own size as a public constant, plus a second constant for the longest text that survives. The attribute then reads SizeConst = Capacity instead of a bare number. A const int is a valid attribute argument, and a const is not an instance field, so the native layout of both structs stays the same: one inline character buffer of the same length. The existing comment on StringVar should then name the constants. That keeps the comment and the attribute from drifting apart.

On top of the constants, each struct gets a read-only IsTruncated property. It is true when strTemp is non-null and longer than MaxLength. A property is safe here because it is not a field, so marshaling ignores it. Each struct also gets a constructor that simply stores the given string, and a static CreateTruncated that shortens the text to MaxLength before storing it. With that method, callers who prefer to cut early can make the managed value match what native code will see.

I considered only adding the constants and leaving the length check to callers. That would spread the comparison across every place that fills a log name or version slot, and each copy could get the off-by-one wrong. Comparing against Capacity instead of Capacity minus one is exactly that mistake. Keeping the check next to the attribute puts the terminator rule in one spot.

I also considered making the wrappers clip automatically whenever strTemp is assigned. That would mean turning strTemp into a property, and other files use it as a field. A property also has no place to hang the ByValTStr attribute, so marshaling would break. The field stays exactly as it is. Clipping is opt-in through CreateTruncated, and assigning strTemp directly behaves as before.

The clipping rule is the same for both structs, so I put it in a small internal static helper placed right after StringAlias. It takes the text and a maximum length. Null or text that already fits comes back unchanged. Otherwise it takes a prefix of maxLength characters. If the last character kept would be a high surrogate, it keeps one character less, so a character outside the basic plane is not split into half a pair. The helper is internal because it is a detail of these two wrappers and not part of their public shape.

Two examples show the difference. A StringAlias holding "V1.2.3" has length 6, well under 99. Today it goes to native code as is, and under the new lines IsTruncated is false and CreateTruncated returns the same text. A StringVar holding a 1500-character path is where the change shows. Today strTemp keeps all 1500 characters, native code gets 1023, and nothing reports it. With the change IsTruncated is true, and CreateTruncated yields a value whose strTemp is exactly 1023 characters. That is what the marshaler would have sent anyway, but now the managed side holds it too.

For the surrogate case, take a 120-character alias whose characters at positions 98 and 99 (counting from zero) form a surrogate pair. A plain cut at 99 would keep the high surrogate and drop its partner. The helper sees the high surrogate at index 98 and keeps 98 characters instead. A MaxLength of zero cannot occur with these constants, but the helper checks length greater than zero before indexing, so it stays safe for any non-negative limit. Default-constructed entries, as produced by new StringVar[10], still have a null strTemp. IsTruncated reports false for them, and the property does not touch the string, so nothing throws.

There is one point I cannot settle here. Neither struct sets a CharSet, so marshaling probably goes through the ANSI code page. With a multi-byte code page, Chinese text may take two bytes per character, and fewer characters than MaxLength may fit. The existing comment counts characters, and I keep the new members consistent with it. Whether the native side expects wide or narrow strings still has to be checked before relying on the count for non-ASCII text.

Every caller that assigns strTemp or allocates arrays of these structs keeps compiling and behaving the same. Adding an explicit constructor to a struct does not remove the default one, so new StringAlias[4] and plain field declarations are unaffected. The file header currently says the types only carry data and numeric codes. That stops being true once the string wrappers can report their capacity and shorten text, so I reword that sentence. PRN_INFO, the enums and the other structs stay as they are.

A test should pin down several cases. Capacity and MaxLength are 1024 and 1023 for StringVar and 100 and 99 for StringAlias. IsTruncated is false at exactly MaxLength characters and true at one more. CreateTruncated returns text of length MaxLength for longer input and passes shorter input and null through unchanged. A surrogate pair straddling the cut is dropped whole. A last check with Marshal.SizeOf should confirm that both structs keep their current native size.

@@ -1,7 +1,8 @@
 /*
  * Defines enums and value types laid out for exchange with native code. Marshaling attributes fix
- * the sizes of strings and arrays so that each struct has a known native shape. The types only
- * carry data and numeric codes.
+ * the sizes of strings and arrays so that each struct has a known native shape. The types mostly
+ * carry data and numeric codes; the fixed-size string wrappers also expose their buffer capacity
+ * and can report or shorten text that would not fit.
  */
 using System.Runtime.InteropServices;
 namespace ObriRa.Common
@@ -26,11 +27,42 @@
     public struct StringVar
     {
         /// <summary>
-        /// Marshaled as an inline buffer of 1024 characters that includes the null terminator, so
-        /// at most 1023 characters reach native code.
+        /// Size of the inline native buffer in characters, including the null terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        public const int Capacity = 1024;
+
+        /// <summary>
+        /// Longest text that reaches native code without being cut.
+        /// </summary>
+        public const int MaxLength = Capacity - 1;
+
+        /// <summary>
+        /// Marshaled as an inline buffer of Capacity characters that includes the null terminator, so
+        /// at most MaxLength characters reach native code.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Capacity)]
         public string strTemp;
+
+        public StringVar(string value)
+        {
+            strTemp = value;
+        }
+
+        /// <summary>
+        /// True when strTemp is longer than MaxLength and will be cut on the way to native code.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return strTemp != null && strTemp.Length > MaxLength; }
+        }
+
+        /// <summary>
+        /// Builds a value whose text is already shortened to MaxLength characters.
+        /// </summary>
+        public static StringVar CreateTruncated(string value)
+        {
+            return new StringVar(FixedStringText.Clip(value, MaxLength));
+        }
     }
 
     /// <summary>
@@ -38,8 +70,59 @@
     /// </summary>
     public struct StringAlias
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        /// <summary>
+        /// Size of the inline native buffer in characters, including the null terminator.
+        /// </summary>
+        public const int Capacity = 100;
+
+        /// <summary>
+        /// Longest text that reaches native code without being cut.
+        /// </summary>
+        public const int MaxLength = Capacity - 1;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Capacity)]
         public string strTemp;
+
+        public StringAlias(string value)
+        {
+            strTemp = value;
+        }
+
+        /// <summary>
+        /// True when strTemp is longer than MaxLength and will be cut on the way to native code.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return strTemp != null && strTemp.Length > MaxLength; }
+        }
+
+        /// <summary>
+        /// Builds a value whose text is already shortened to MaxLength characters.
+        /// </summary>
+        public static StringAlias CreateTruncated(string value)
+        {
+            return new StringAlias(FixedStringText.Clip(value, MaxLength));
+        }
+    }
+
+    /// <summary>
+    /// Shared clipping rule for the fixed-size string wrappers.
+    /// </summary>
+    internal static class FixedStringText
+    {
+        internal static string Clip(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
     }
 
     /// <summary>
